Every row in the team list is given the same background object, and that object can only remember one row's size at a time. When one row is taller than its neighbours, a later redraw of another row can paint the background at the wrong size. Recycled rows also keep the tick of the team they showed before, even when the new team is not chosen; only hiding the box conceals it. Each row should draw its own background at its own size and carry only its own team's tick. What the list shows otherwise, and how it is built, should stay the same.

The constructor decodes the template bitmap, wraps it in a single BitmapDrawable held in the field normal, and GetView hands that same object to the TeamsGradient layout of whichever row it is filling. So however many rows are on screen, they all have one drawable as their background. The comment in the constructor says as much, so this is a deliberate economy, but it shares more than it should.

A drawable is not just pixels. It has bounds, which the owning view sets to its own size, and it has a callback pointing at the view it is attached to. Android's View sets the bounds of its background after its size or its background has changed, shortly before drawing, and does not repeat that on later redraws. It assumes that nobody else moves the bounds in between. With one object behind every row, that assumption is broken, and the callback belongs to whichever row attached it most recently.

Take two rows, one 77 pixels high and one 120 pixels high because its team name wraps. On the first pass each sets the bounds before it draws, so both look right. The shared drawable is then left at 120. If only the shorter row is redrawn, it sees no size change of its own and paints the background with a height of 120 inside a row of 77, so the bitmap is stretched and its lower part is cut off. With a drawable per row, the shorter row's bounds stay at 77 and the taller row's at 120, whatever the order of drawing.

Whether row heights really differ depends on the row template, which still has to be checked. If every row has exactly the same size, the wrong bounds happen to be the right ones and the fault stays hidden. I don't want the list to rely on that, since a longer name or a larger font setting is probably enough to break it.

The second leak between rows is the tick. The loop over chosenteams sets checkbox.Checked to true on a match, and nothing ever sets it back to false. A row that has shown a chosen team and is then recycled for one that is not chosen only has its box set to Gone. Say the chosen list holds identifier 7: a row fills with team 7 and becomes Checked and Visible, then is reused for team 9. Today it ends up Checked and Gone; afterwards it ends up unchecked and Gone. For team 7 the result is Checked and Visible both before and after.

On screen the stale tick is invisible today, so I treat it as a wrong state rather than a visible fault. It belongs with the background problem all the same, because both come from a row holding something that is not its own. Fixing one and leaving the other would keep the same trap for whoever next makes the box visible on unchosen teams.

For the background, the decoded bitmap should stay shared. It is the expensive part, it is read only here, and several drawables over one bitmap are an ordinary arrangement on Android. So the constructor keeps its single call to FileManager.GetTemplateBitmap, and the field normal goes away. Decoding per row would also separate the rows, but it would multiply the memory for no benefit.

There are three places the per-row drawable could come from. Building a fresh one on every GetView call is the simplest, but scrolling would then create an object for each bind. Building it only when a row is inflated avoids that, but gives up the present habit of setting the background again on every call, and if other code ever alters a row's background, a recycled row would keep the alteration. I prefer to build it the first time a row needs it, keep it in the Tag of the TeamsGradient layout, and still assign it on every call.

The Tag is a safe home as long as nothing else stores a value on that inner layout, which I should confirm in the template and in the list screens. I use the inner layout rather than the row's root because the root is the more likely place for a caller to put something. Should a different kind of object sit in the Tag, the cast yields null and the method would overwrite it, so the check is worth making.

For the tick, the matching loop becomes a small method, IsChosen, that answers yes or no with the same Identifier comparison. GetView then assigns Checked and Visibility from that one answer, so the two can't disagree. Stopping at the first match changes no result: repeated entries in the chosen list only set the same values again today. An empty chosen list gives false for every team, so every box is Gone, as it is now.

Callers notice no change in how they use the adapter. I know that it is constructed with an activity, an item list and a chosen list, sometimes with the latter empty, and that constructor keeps its signature. The public lists items and chosenteams keep their names and are still read at bind time. The line that makes the box not clickable stays too, so taps are handled as before. The comments that describe a shared background and what gets set again need to match the new behaviour.

A test should bind two rows and assert that their TeamsGradient backgrounds are different objects over the same bitmap, then pass one of them back as convertView and assert that it keeps its own drawable. It should also bind a row to a chosen team, recycle it for one that is not chosen, and expect Checked to be false and Visibility to be Gone, then recycle it back and expect true and Visible. These need a device or emulator, as real views are involved.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of the team list. Each row shows a team name on a shared background and a
- * checkbox that appears only when the team's Identifier also occurs in the chosen list. The same
+ * Builds the rows of the team list. Each row shows a team name on a background of its own, all
+ * of them drawn from one bitmap, and a checkbox that is ticked and shown only when the team's
+ * Identifier also occurs in the chosen list. The same
  * adapter serves both the saved-teams view, where chosen is empty so no checkboxes show, and the
  * selection view, where chosen is the saved list.
  */
@@ -24,9 +25,8 @@
 		public List<TeamItem> chosenteams;
 		private Activity context;
 
+        // Shared by all rows. The drawables over it are not, see RowBackground.
         Bitmap viewBackgroundNormal;
-
-        BitmapDrawable normal;
 
 		public TeamsAdapter(Activity context, List<TeamItem> items, List<TeamItem> chosen)
 		{
@@ -34,10 +34,9 @@
 			this.items = items;
             this.chosenteams = chosen;
 
-            // The row background is decoded once here, and that one drawable is shared by every
-            // row.
+            // The row background is decoded once here. Only the bitmap is shared; each row gets a
+            // drawable of its own over it.
             viewBackgroundNormal = FileManager.GetTemplateBitmap("button_listpage_77px");
-            normal = new BitmapDrawable(this.context.Resources, viewBackgroundNormal);
 		}
 
         public override Java.Lang.Object GetItem (int position)
@@ -59,16 +58,16 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = items[position];
-            bool found = false;
+            bool chosen = IsChosen(item);
 
-			// A recycled row is reused, so the background, text and checkbox visibility are set
-			// again on every call.
+			// A recycled row is reused, so the background, text, tick and checkbox visibility are
+			// set again on every call.
 			var view = (convertView ?? context.LayoutInflater.Inflate(
 				Resource.Layout.TeamsSelectTextTemplate, parent, false))
 				as LinearLayout;
 
             RelativeLayout background = view.FindViewById(Resource.Id.TeamsGradient) as RelativeLayout;
-            background.SetBackgroundDrawable(normal);
+            background.SetBackgroundDrawable(RowBackground(background));
 
 
             TextView text = view.FindViewById(Resource.Id.TeamsSelectTextLabel) as TextView;
@@ -79,23 +78,41 @@
 
             CheckBox checkbox = view.FindViewById(Resource.Id.TeamsCheckbox) as CheckBox;
 
-            foreach (TeamItem selected in chosenteams){
-
-                if (selected.Identifier == item.Identifier)
-                {
-                    checkbox.Checked = true;
-                    found = true;
-                    checkbox.Visibility = ViewStates.Visible;
-
-                }
-            }
-            if (!found){
-                checkbox.Visibility = ViewStates.Gone;
-            }
+            // The tick is cleared as well as set, otherwise a recycled row would keep the one of
+            // the team it showed before.
+            checkbox.Checked = chosen;
+            checkbox.Visibility = chosen ? ViewStates.Visible : ViewStates.Gone;
             // Not clickable, so taps go to the list's item click handler instead of toggling the
             // box.
             checkbox.Clickable = false;
 			return view;
+		}
+
+		// True when the team's Identifier also occurs in the chosen list.
+		private bool IsChosen(TeamItem item)
+		{
+			foreach (TeamItem selected in chosenteams)
+			{
+				if (selected.Identifier == item.Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the background drawable that belongs to this one row. A drawable holds the bounds
+		// of the view it is attached to, so rows of different heights cannot share one. It is made
+		// on first use and kept in the layout's Tag, so a recycled row gets the same one back.
+		private BitmapDrawable RowBackground(RelativeLayout background)
+		{
+			var own = background.Tag as BitmapDrawable;
+			if (own == null)
+			{
+				own = new BitmapDrawable(context.Resources, viewBackgroundNormal);
+				background.Tag = own;
+			}
+			return own;
 		}
 
 	}
